A tool that touches an incompletely set up product part can get stuck. If the part's physics controller or move rigidbody is missing, pickup throws, yet the part still counts as held, so every later touch is ignored. A missing main spawn point, or a destroyed object in NullParentWhenInHand, stops pickup halfway with the part already frozen.

Such a touch should leave nothing held and the part unfrozen. A destroyed or unset object should not block the rest: pickup drops it from the part's list, and later kinematic changes skip it. A part with no objects left to carry should not be picked up.

The trouble in CheckCollision is the order of its steps. It writes the result of the ProductPart lookup straight into CurrentProductPart and only afterwards finds out whether the part can be held. From then on any exception leaves the tool claiming a part it never properly took.

The exception is easy to reach. With a part found, the code reads PhysicsController.MoveRigidbody and at once asks for rigidbody.gameObject to look up the Joint. The test for rigidbody being null comes after that, so it only helps when the hit object is not a part at all. For a part whose move rigidbody is unset, the Clear call meant for that case is never reached. A missing PhysicsController fails one step earlier with the same result.

Take a part with a controller whose MoveRigidbody is null, touched while CanCollisionEnter is true. Today CurrentProductPart becomes that part, rigidbody becomes null, and rigidbody.gameObject throws. On the next touch, even with a perfectly good part, the guard at the top sees CurrentProductPart != null and returns. With the new order the lookup yields a null rigidbody, the method returns, and CurrentProductPart is still null, so the good part is picked up on the next touch.

The second half has a similar weakness. Once the Joint is found, the rigidbody is made kinematic and only then are the objects in NullParentWhenInHand moved under _tool.MainSpawnPoint.transform. If the spawn point is missing, that line throws for any part with something in the list, when the part is already held and its move rigidbody already frozen. The spawn point belongs to the tool and not to the part, so I want to test it before looking at the hit object. The same test covers _tool itself being gone, which would fail on that very line.

Destroyed or unset entries in NullParentWhenInHand are the third case. Say the list has three entries and the middle one has been destroyed. Today the first is moved under the spawn point, the second throws on value.transform, the third stays where it was, and SetKinematicInAllProductBones(true) never runs. The part ends up torn between the tool and the scene. In future the dead entry goes first, the list holds two, and both are moved and made kinematic.

I considered simply wrapping the pickup in a try block that calls Clear on failure. That would release the tool, but Clear only forgets the part, so kinematic flags and parents already touched would stay changed. Checking everything first and assigning CurrentProductPart last means there is nothing to undo. It also means that a rejected hit never appears in the property, not even briefly.

For the missing entries I have to choose between skipping them and taking them out of the list. At pickup I take them out. The strategy that puts a part down walks the same NullParentWhenInHand list before it calls Clear, and it would probably trip over a dead entry there and never get to release the tool. Skipping them only inside the pickup would therefore move the failure to the drop. The list loses nothing usable, since only entries that compare equal to null go.

In SetKinematicInAllProductBones I only filter. An object can also be destroyed while the part is in hand, and today value.GetComponent throws on it, so the method needs its own protection. But it is public, and a caller might be in the middle of walking the list when calling it; removing elements there could break that loop. Filtering is enough for what the method does. It still returns null when nothing is held and otherwise the rigidbodies it changed, in list order. As a small side benefit the component is fetched once per object instead of twice.

Taking out dead entries raises the question of a part with nothing left. Holding it would freeze its move rigidbody while no object follows the tool, and a later SetKinematicInAllProductBones(false) would find no rigidbody to release. I treat that as a hit that cannot be held. This also applies to a part whose list was empty from the start, which today is accepted, so it is a deliberate change of behaviour. Whether any part is set up that way on purpose still has to be checked in the scenes and prefabs.

What works today has to keep working. A complete part still ends up in CurrentProductPart, with its move rigidbody kinematic and its objects under the main spawn point. An object that is no part, or a part whose rigidbody has no Joint, still leaves nothing held. The early return when something is held or CanCollisionEnter is false stays first, so a tool that is not ready does none of the new checks. The header comment lists the conditions for a pickup and needs the additional ones.

I am not adding warnings for rejected hits. A tool may touch the same incomplete part many times, and the present code already rejects a part without a Joint silently. Treating the new cases the same way keeps the rule simple: either everything needed is there and the part is held, or it is not.

Tests should pin down a part without a controller and one without a move rigidbody, each followed by a touch of a complete part that must succeed. A tool without a spawn point must leave the part's rigidbody non-kinematic. A list of three with one destroyed entry must end with two objects under the spawn point and two entries in the list. A list with no usable entry must leave CurrentProductPart null. Finally, destroying an object while the part is held and then calling SetKinematicInAllProductBones(false) must return the remaining rigidbodies without throwing.

@@ -2,7 +2,9 @@
  * Lets a tool pick up a product part it touches. Awake finds the MovableTool on this object or a
  * parent, and removes this component if there is none. While CanCollisionEnter is true and nothing
  * is held, a trigger or collision with a part makes that part the held one. The part must have a
- * move rigidbody that carries a Joint; other hits leave nothing held.
+ * move rigidbody that carries a Joint and at least one object left in NullParentWhenInHand, and the
+ * tool must have its main spawn point; other hits leave nothing held. Destroyed or unset objects are
+ * taken out of that list on pickup and skipped while the part is held.
  */
 using System.Linq;
 using System.Collections;
@@ -34,38 +36,57 @@
         }
     }
 
+    bool HasSpawnPoint()
+    {
+        // Without the tool or its main spawn point there is nowhere to put a part.
+        return _tool != null && _tool.MainSpawnPoint != null;
+    }
+
     void CheckCollision(GameObject colGameObject)
 	{
         if (CurrentProductPart != null || !CanCollisionEnter)
             return;
 
-        CurrentProductPart = MovableBackup.TryGetComponent<ProductPart>(colGameObject);
-        var rigidbody = default(Rigidbody);
-        var joint = default(Joint);
+        if (!HasSpawnPoint())
+            return;
 
-        if (CurrentProductPart != null)
-        {
-            rigidbody = CurrentProductPart.PhysicsController.MoveRigidbody;
-            joint = MovableBackup.TryGetComponent<Joint>(rigidbody.gameObject);
-        }
+        var part = MovableBackup.TryGetComponent<ProductPart>(colGameObject);
+        var rigidbody = FindJointedRigidbody(part);
 
-        if (rigidbody == null)
-        {
-            Clear();
+        // The part only counts as held once every check has passed.
+        if (rigidbody == null || !HasObjectsToCarry(part))
             return;
-        }
-
-        if (joint == null)
-        {
-            Clear();
-            return;
-        }
 
         // The part's rigidbody and all rigidbodies in NullParentWhenInHand become kinematic, and
         // those objects move under the tool's main spawn point.
+        CurrentProductPart = part;
         rigidbody.isKinematic = true;
         CurrentProductPart.NullParentWhenInHand.ForEach(value => value.transform.SetParent(_tool.MainSpawnPoint.transform));
         SetKinematicInAllProductBones(true);
+    }
+
+    Rigidbody FindJointedRigidbody(ProductPart part)
+    {
+        // Returns null when there is no part, or when the part lacks its physics controller, its
+        // move rigidbody or the Joint on that rigidbody.
+        if (part == null || part.PhysicsController == null)
+            return null;
+
+        var rigidbody = part.PhysicsController.MoveRigidbody;
+
+        if (rigidbody == null)
+            return null;
+
+        var joint = MovableBackup.TryGetComponent<Joint>(rigidbody.gameObject);
+        return joint != null ? rigidbody : null;
+    }
+
+    bool HasObjectsToCarry(ProductPart part)
+    {
+        // Destroyed or unset objects leave the part's own list, because other scripts walk that
+        // list when the part is put down.
+        part.NullParentWhenInHand.RemoveAll(value => value == null);
+        return part.NullParentWhenInHand.Count > 0;
     }
 
     void OnTriggerEnter(Collider other)
@@ -86,12 +107,14 @@
 
 	public List<Rigidbody> SetKinematicInAllProductBones(bool kinematicValue)
 	{
-        // Returns null when nothing is held, otherwise the rigidbodies that were changed.
+        // Returns null when nothing is held, otherwise the rigidbodies that were changed. Objects
+        // destroyed while the part is held are skipped; the list itself is left alone here.
         if (CurrentProductPart == null)
             return null;
 
-		var rigidbodies = CurrentProductPart.NullParentWhenInHand.Where(value => value.GetComponent<Rigidbody>() != null)
-			.Select(value => value.GetComponent<Rigidbody>()).ToList();
+		var rigidbodies = CurrentProductPart.NullParentWhenInHand.Where(value => value != null)
+			.Select(value => value.GetComponent<Rigidbody>())
+			.Where(value => value != null).ToList();
 		rigidbodies.ForEach(value => value.isKinematic = kinematicValue);
 		return rigidbodies;
 	}
